The list of rights a manager role can grant gives each right a short display name, and that name does not say which group it belongs to. The Customers group and the right inside it are both called "Customers", and "Miscellaneous" or "Items" says little once read away from its neighbours. Callers should be able to ask for the same list with each name preceded by its enclosing groups, outermost first, as in "Setup / Miscellaneous / Custom Fields". Anyone who does not ask must keep getting today's names, tokens and order.

Build returns a flat array of thirteen rrAccessRule entries. Each is made from a token, a display name and two false flags. The tokens carry the hierarchy, because a member's token is created from its group's KEY, but the display names carry none of it. A person reading the names has only the order of the list to tell where one group stops and the next begins.

The weak spot is already admitted in the comment inside Build: the Customer group and its first member share the display name "Customers". Customer.KEY and Customer.CUSTOMERS are different tokens with different meanings, yet their entries read exactly the same. The other short names are unique, but "Miscellaneous" still depends on the reader having just passed "Setup" to make sense.

Renaming one of the two "Customers" entries would be the smallest cure, but it changes a text for everybody and helps only that pair. It would also leave "Items", "Accounts" and "Custom Fields" as dependent on position as they are now. I prefer an option that gives the path for every entry and leaves the short names as the default, since an indented or grouped display is probably better served by short names anyway.

The option is an overload, Build(bool qualifyNames), with the parameterless Build() kept and delegating to it with false. An optional parameter on the existing method would read almost the same at the call site, but it would replace the parameterless signature, so assemblies compiled against it would need rebuilding. The role detail form calls ManagerRights.Build() with no arguments, and with the overload that call compiles and behaves as before.

The paths need each group's name in more than one spot: once for the group's own entry and again in front of its members. Repeating the literals would let the two drift apart, so each group gets a NAME constant beside its KEY. I make it internal rather than private, because an enclosing class cannot reach a nested class's private members, and rather than public, because nothing outside the assembly needs it. Being a const, it takes no part in the static initialisation order that matters for the tokens derived from KEY.

I considered deriving the path from the tokens instead, by looking for the entry whose token is the parent of another. That would rest on the format AccessTokenHelper.Create gives its strings, which is that helper's own business. It would also mean reading the token and name back out of rrAccessRule. Composing the strings where the entries are listed needs neither and keeps the list readable from top to bottom.

Inside the overload I work out one prefix per group. With qualifyNames true it is the group's name followed by " / ", and with false it is the empty string. The prefix for Miscellaneous starts from the one for Setup, so the nested level comes out right without special handling. Top-level groups have nothing above them and always use NAME alone, while the Miscellaneous entry itself takes the Setup prefix, because it is a group and a member at once.

Take the entry for Setup.Miscellaneous.CUSTOM_FIELDS. Today its name is "Custom Fields", and Build() and Build(false) still give that, since the prefix is empty. Build(true) gives "Setup / Miscellaneous / Custom Fields". For Customer.CUSTOMERS the name today is "Customers", the same as its group's. Under Build(true) the group stays "Customers" and the member becomes "Customers / Customers", which is a little repetitive but no longer ambiguous. The on-hand quantity right becomes "Items Privileges / Allow to change item on-hand quantity", the longest of the thirteen, so a screen that adopts the option should check its column width.

Only the names vary with the option. Tokens, both flags and the order are the same on either path because there is a single list, and a new array is still built on each call. The role form finds a rule by its token, so longer names would not disturb that lookup. Whether any code saves or compares the display names still has to be checked before a screen switches over, but nothing changes for callers that stay with Build(). The comment about the shared "Customers" name has to be narrowed, since it holds only for the short names.

A test should pin the thirteen names from Build() literally and in order, so that moving the group names into constants cannot alter one unnoticed. A second test should do the same for Build(true), with the Miscellaneous entry and its two members as the cases that prove the nesting. It should also assert that all thirteen qualified names are distinct, which is the property the short names lack. If rrAccessRule exposes its token, comparing the token sequence of both results would confirm that the option touches nothing but the text.

@@ -15,6 +15,8 @@
         {
             public static readonly string KEY = AccessTokenHelper.Create(600);
 
+            internal const string NAME = "Setup";
+
             public static class Miscellaneous
             {
                 /// <summary>
@@ -22,6 +24,8 @@
                 /// mean Miscellaneous.KEY itself.
                 /// </summary>
                 public static readonly string KEY = AccessTokenHelper.Create(Setup.KEY, 10);
+
+                internal const string NAME = "Miscellaneous";
 
                 /// <summary>
                 /// KEY here resolves to Miscellaneous.KEY, so this token sits one level below
@@ -37,6 +41,8 @@
         {
             public static readonly string KEY = AccessTokenHelper.Create(100);
 
+            internal const string NAME = "Merchandising";
+
             public static readonly string ITEM = AccessTokenHelper.Create(KEY, 10);
 
             public static readonly string MERCH_DEPT = AccessTokenHelper.Create(KEY, 20);
@@ -48,12 +54,16 @@
         {
             public static readonly string KEY = AccessTokenHelper.Create(110);
 
+            internal const string NAME = "Items Privileges";
+
             public static readonly string ALLOW_TO_CHANGE_ITEM_ON_HAND_QUANTITY = AccessTokenHelper.Create(KEY, 10);
         }
 
         public static class Customer
         {
             public static readonly string KEY = AccessTokenHelper.Create(200);
+
+            internal const string NAME = "Customers";
 
             public static readonly string CUSTOMERS = AccessTokenHelper.Create(KEY, 10);
 
@@ -65,24 +75,42 @@
         /// </summary>
         public static rrAccessRule[] Build()
         {
+            return Build(false);
+        }
+
+        /// <summary>
+        /// The same rights in the same order. When qualifyNames is true, each display name is
+        /// preceded by the names of its enclosing groups, outermost first, as in
+        /// "Setup / Miscellaneous / Custom Fields".
+        /// </summary>
+        public static rrAccessRule[] Build(bool qualifyNames)
+        {
+            const string separator = " / ";
+
+            string merchandisingPrefix = qualifyNames ? Merchandising.NAME + separator : "";
+            string itemsPrivilegesPrefix = qualifyNames ? ItemsPrivileges.NAME + separator : "";
+            string customerPrefix = qualifyNames ? Customer.NAME + separator : "";
+            string setupPrefix = qualifyNames ? Setup.NAME + separator : "";
+            string miscellaneousPrefix = qualifyNames ? setupPrefix + Setup.Miscellaneous.NAME + separator : "";
+
             // A new array is built on each call. The groups come in the order Merchandising, Items
-            // Privileges, Customers, Setup, which is not the order they are declared. The Customer
-            // group and its first member share the display name "Customers".
+            // Privileges, Customers, Setup, which is not the order they are declared. Unless names
+            // are qualified, the Customer group and its first member share the name "Customers".
             return new[]
             {
-                new rrAccessRule(Merchandising.KEY, "Merchandising", false, false),
-                new rrAccessRule(Merchandising.ITEM, "Items", false, false),
-                new rrAccessRule(Merchandising.MERCH_DEPT, "Departments", false, false),
-                new rrAccessRule(Merchandising.MERCH_CATEGORY, "Categories", false, false),
-                new rrAccessRule(ItemsPrivileges.KEY, "Items Privileges", false, false),
-                new rrAccessRule(ItemsPrivileges.ALLOW_TO_CHANGE_ITEM_ON_HAND_QUANTITY, "Allow to change item on-hand quantity", false, false),
-                new rrAccessRule(Customer.KEY, "Customers", false, false),
-                new rrAccessRule(Customer.CUSTOMERS, "Customers", false, false),
-                new rrAccessRule(Customer.ACCOUNT, "Accounts", false, false),
-                new rrAccessRule(Setup.KEY, "Setup", false, false),
-                new rrAccessRule(Setup.Miscellaneous.KEY, "Miscellaneous", false, false),
-                new rrAccessRule(Setup.Miscellaneous.CUSTOM_FIELDS, "Custom Fields", false, false),
-                new rrAccessRule(Setup.Miscellaneous.RANDOM_WEIGHT_EAN13, "Random Weight EAN13", false, false),
+                new rrAccessRule(Merchandising.KEY, Merchandising.NAME, false, false),
+                new rrAccessRule(Merchandising.ITEM, merchandisingPrefix + "Items", false, false),
+                new rrAccessRule(Merchandising.MERCH_DEPT, merchandisingPrefix + "Departments", false, false),
+                new rrAccessRule(Merchandising.MERCH_CATEGORY, merchandisingPrefix + "Categories", false, false),
+                new rrAccessRule(ItemsPrivileges.KEY, ItemsPrivileges.NAME, false, false),
+                new rrAccessRule(ItemsPrivileges.ALLOW_TO_CHANGE_ITEM_ON_HAND_QUANTITY, itemsPrivilegesPrefix + "Allow to change item on-hand quantity", false, false),
+                new rrAccessRule(Customer.KEY, Customer.NAME, false, false),
+                new rrAccessRule(Customer.CUSTOMERS, customerPrefix + "Customers", false, false),
+                new rrAccessRule(Customer.ACCOUNT, customerPrefix + "Accounts", false, false),
+                new rrAccessRule(Setup.KEY, Setup.NAME, false, false),
+                new rrAccessRule(Setup.Miscellaneous.KEY, setupPrefix + Setup.Miscellaneous.NAME, false, false),
+                new rrAccessRule(Setup.Miscellaneous.CUSTOM_FIELDS, miscellaneousPrefix + "Custom Fields", false, false),
+                new rrAccessRule(Setup.Miscellaneous.RANDOM_WEIGHT_EAN13, miscellaneousPrefix + "Random Weight EAN13", false, false),
             };
         }
     }
